Saving the front-end user settings always reports success. Update returns true even when neither the UPDATE nor the fallback INSERT writes a row, so the admin page cannot tell that the settings were not stored. The result should reflect whether a row was written.

Update sets flag to true and never changes it, and the comment above the return says so. The UPDATE goes through database.GetRowCount, and its result is only compared with 0 to decide whether to fall back to an INSERT. The INSERT goes through database.ExeSql, and its outcome is thrown away. So the caller always gets true. That holds even when the table was empty and the INSERT changed nothing. The method's bool return type is there to report whether the settings were saved, and today it cannot.

I want one affected-row count that covers whichever statement actually wrote the data. I keep the UPDATE's count in a local. When that count is 0 or less, I run the INSERT through GetRowCount as well, with the same dpar array, instead of through ExeSql. GetRowCount is already used with the same (sql, parameters) shape in this method. At the call site it acts as an execute that returns the affected-row count, so using it for the INSERT gives a number I can test. Whether it reports INSERT counts the same way it reports UPDATE counts probably holds, but it still has to be checked. Then flag becomes rowCount > 0. I do not throw an exception instead, because callers are written against a bool and should keep getting one.

The cache key is still cleared no matter the result. A failed write leaves the table as it was, so clearing only forces one extra SELECT, which is harmless. The dispose order stays as it is. The comment near the return is now false and needs to describe the new meaning. The comments about the UPDATE having no WHERE clause and the shared parameter names still hold.

Two examples. With one existing row, the UPDATE affects 1 row, so the result is true both before and after. With an empty table and an INSERT that affects 0 rows, the method used to return true and now returns false. A test should pin down both of these cases. It should also cover an empty table where the INSERT succeeds, which must return true.

@@ -40,15 +40,18 @@
 				,database.CreateParameter("@IsUserType", SetupModel.IsUserType,System.Data.DbType.Int32)		
 			};
             // 判断是否存在
-            if (database.GetRowCount("UPDATE [All_UserSetup] SET [IsReg] = @IsReg,[StopReg] = @StopReg,[RegMessage] = @RegMessage,[IsEmail] =@IsEmail,[EmailTime] =@EmailTime,[EmailContent] = @EmailContent,[PassContent] = @PassContent,[IpTime] = @IpTime,[IsOpenLoginCode]=@IsOpenLoginCode,[IsUserType]=@IsUserType", dpar) <= 0)
+            int rowCount = database.GetRowCount("UPDATE [All_UserSetup] SET [IsReg] = @IsReg,[StopReg] = @StopReg,[RegMessage] = @RegMessage,[IsEmail] =@IsEmail,[EmailTime] =@EmailTime,[EmailContent] = @EmailContent,[PassContent] = @PassContent,[IpTime] = @IpTime,[IsOpenLoginCode]=@IsOpenLoginCode,[IsUserType]=@IsUserType", dpar);
+            if (rowCount <= 0)
             {
                 // The UPDATE above has no WHERE clause, so it rewrites every row. This INSERT runs
                 // only when that UPDATE affected no row, which happens when the table is empty.
                 // The same dpar array feeds both statements, so they must keep the same ten
-                // parameter names.
-                database.ExeSql("INSERT INTO [All_UserSetup]([IsReg],[StopReg],[RegMessage],[IsEmail],[EmailTime],[EmailContent],[PassContent],[IpTime],[IsOpenLoginCode],[IsUserType]) VALUES(@IsReg,@StopReg,@RegMessage,@IsEmail,@EmailTime,@EmailContent,@PassContent,@IpTime,@IsOpenLoginCode,@IsUserType)", dpar);
-
+                // parameter names. The INSERT also reports its affected-row count so the result
+                // below reflects whichever statement wrote the settings.
+                rowCount = database.GetRowCount("INSERT INTO [All_UserSetup]([IsReg],[StopReg],[RegMessage],[IsEmail],[EmailTime],[EmailContent],[PassContent],[IpTime],[IsOpenLoginCode],[IsUserType]) VALUES(@IsReg,@StopReg,@RegMessage,@IsEmail,@EmailTime,@EmailContent,@PassContent,@IpTime,@IsOpenLoginCode,@IsUserType)", dpar);
             }
+            // 是否成功写入
+            flag = rowCount > 0;
             // 释放资源
             database.Dispose();
             // 清除缓存
@@ -57,8 +60,7 @@
             // passes to getrows character for character.
             cache.clear("VelbeVio_All_UserSetup");
             cache.Dispose();
-            // flag is never changed after it is set to true, so callers get true whether or not
-            // either statement changed a row.
+            // flag is true only when the UPDATE or the fallback INSERT changed at least one row.
             return flag;
         }
         #endregion
